The example host handles one car per run. The car named on the command line is resolved once at startup, and the only way to look at another car is to quit and start again. A session script cannot compare two cars, or check that switching from one car's race scene to another car's garage behaves. There is also no way to learn which car names exist except the usage text, which is a hand-kept list. I want the input to be able to switch to another car, and to list the available cars, within one session.

Today the top-level code turns the first argument into two types: `garage` from "CarColor" + name or "ChangeCarMat_" + name, and `race` from the same lookups with "Game" appended. These are plain locals computed once. The input loop can only reload the current race scene with `race`, or move time and UI with `slide`, `click`, `wait` and `quality`. Every other word falls through the switch and just runs a zero-second frame. So a line like "car Viper" today prints nothing new. It shows the same renderers again after an empty frame, and the session stays on whatever car it started with.

The cause is that the name-to-type lookup lives inline in two initialisers, with nowhere to call it from again. The first step is to lift those two expressions into local functions, `Garage(name)` and `Race(name)`. `Race` is simply `Garage(name + "Game")`. That gives exactly the same pair of `GetType` calls in the same order as the current initialiser, so startup resolves the same types as before. The comment explaining the lookup order moves onto `Garage`, where it stays true.

Switching then becomes a small local function that takes a name and resolves its race script first, since the race script is what the startup check treats as required. If that is null, it prints "unknown car: " with the name and leaves `garage`, `race` and the current scene untouched. Otherwise it updates both captured locals and calls `Load(garage ?? race)`. That mirrors the startup rule that a car without a garage script starts in its race scene. Because `garage` and `race` are reassigned, a later "race" line loads the new car's race script and not the old one. That is the behaviour a user would expect, and the existing `case "race": Load(race)` already gives it without change. `Load` already replaces `renderers`, so `Show` lists only the new scene's objects.

I considered re-running the whole startup path, including the usage message and exit code, on a bad name. That would end a session over a typo halfway through a script. Treating an unknown name as a reported no-op fits the loop's existing rule better: unknown lines still get a frame. So after "car Nope" the loop still calls `Show(0)` on the unchanged scene.

For listing, I don't want another copy of the hand-kept names in the usage string. `Cars()` walks `scripts.GetTypes()` and takes each full name that starts with one of the two prefixes and ends with "Game". It strips both ends, then keeps only the names for which `Race(name)` really resolves. That last filter ties the list to what "car" will accept, even if a type matches a prefix by accident. The result is de-duplicated and sorted ordinally so the output is stable. I use `FullName` because `GetType` is called with bare names, so the scripts probably sit in the global namespace. Matching on full names keeps namespaced or nested types (with '+' in the name) from appearing as cars that could not be loaded. The list is shown by a "cars" line and is also appended to the unknown-car message, so a typo tells the user what was meant. I leave the startup usage text as it is, because its wording is output people may already compare against.

Parsing the name needs care. "click" uses `line.Substring("click ".Length)`, which throws on a bare "click". For "car" I join `words.Skip(1)` with spaces instead. A bare "car" then gives an empty name. That probably resolves to nothing ("CarColorGame" is unlikely to exist) and is reported as unknown rather than crashing the loop. Car names have no spaces, but joining keeps the full remainder so the message echoes what was typed.

Edge cases to keep in mind: switching to the car already loaded simply reloads its first scene, which is a fair way to reset. `car` (the argument local) keeps the startup name, and nothing after startup reads it. The header comment says the program builds "one car's scene", which stops being the whole story. I reword it to say the input may switch cars. The loop comment about only "wait" advancing time stays accurate, since "car" and "cars" both run zero-second frames.

As an example, take the input line "car Viper" after starting with Aston. Under the current lines, the switch matches nothing and the output is just the three renderer lines of Aston's scene again. Under the new lines, it first prints "scene: " followed by the Viper garage script's name (CarColorViper or ChangeCarMat_Viper, whichever exists). Then the frame prints body, part 0 and part 1 from the freshly built scene. A following "race" line prints "scene: " with Viper's race script. "car Nope" prints "unknown car: Nope; cars: " and the sorted list, then the unchanged Aston renderers.

A test should pin down several things. Startup with each listed name still picks the same scene type. "cars" lists every name in the usage string. "car X" followed by "race" loads X's race script. An unknown or empty name leaves the next "race" loading the original car. And no malformed "car" line throws.

Nothing outside this program refers to these top-level locals or local functions, so the new names are private to the example. The `Engine` calls and `Load`'s field filling are untouched.

@@ -1,5 +1,6 @@
-// Plays the engine's part for the car scripts in src/: builds one car's scene as a scene file
-// would give it, loads it, and runs a frame for each line of the player's input.
+// Plays the engine's part for the car scripts in src/: builds a car's scene as a scene file
+// would give it, loads it, and runs a frame for each line of the player's input, which may
+// switch to another car.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,10 +9,9 @@
 
 string car = args.Length > 0 ? args[0] : "";
 Assembly scripts = typeof(CarColorAston).Assembly;
-// Looks for "CarColor" + name first and then "ChangeCarMat_" + name, so "Aston" finds
-// CarColorAston; this may be null.
-Type garage = scripts.GetType("CarColor" + car) ?? scripts.GetType("ChangeCarMat_" + car);
-Type race = scripts.GetType("CarColor" + car + "Game") ?? scripts.GetType("ChangeCarMat_" + car + "Game");
+// Garage finds the car's garage script and Race its race script; either may be null.
+Type garage = Garage(car);
+Type race = Race(car);
 // Only the race script is required; without it, print usage and exit with code 1.
 if (race == null)
 {
@@ -37,12 +37,43 @@
 		case "wait": seconds = float.Parse(words[1], CultureInfo.InvariantCulture); break;
 		case "quality": QualitySettings.SetQualityLevel(int.Parse(words[1])); break;
 		case "race": Load(race); break;
+		// Switches to another car and loads its first scene; the name is the rest of the line.
+		case "car": Switch(string.Join(" ", words.Skip(1))); break;
+		case "cars": Console.WriteLine("cars: " + string.Join(", ", Cars())); break;
 	}
 	Show(seconds);
 }
 // Stores player preferences once input ends.
 PlayerPrefs.Save();
 return 0;
+
+// Looks for "CarColor" + name first and then "ChangeCarMat_" + name, so "Aston" finds
+// CarColorAston; this may be null.
+Type Garage(string name)
+{
+	return scripts.GetType("CarColor" + name) ?? scripts.GetType("ChangeCarMat_" + name);
+}
+
+// The race script is the garage name with "Game" appended; this may be null.
+Type Race(string name)
+{
+	return Garage(name + "Game");
+}
+
+// Every name that Race resolves, sorted, as the command line and "car" take it.
+string[] Cars()
+{
+	string[] prefixes = { "CarColor", "ChangeCarMat_" };
+	return scripts.GetTypes()
+		.Select(type => type.FullName)
+		.SelectMany(name => prefixes
+			.Where(prefix => name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith("Game", StringComparison.Ordinal) && name.Length >= prefix.Length + "Game".Length)
+			.Select(prefix => name.Substring(prefix.Length, name.Length - prefix.Length - "Game".Length)))
+		.Where(name => Race(name) != null)
+		.Distinct()
+		.OrderBy(name => name, StringComparer.Ordinal)
+		.ToArray();
+}
 
 // The script on the body, two parts and four paints; public fields filled by their type.
 void Load(Type script)
@@ -75,6 +106,21 @@
 	Engine.Load(objects);
 }
 
+// Makes name the current car and loads its first scene as the command line does; an unknown
+// name is reported and keeps the current car and its scene.
+void Switch(string name)
+{
+	Type next = Race(name);
+	if (next == null)
+	{
+		Console.WriteLine("unknown car: " + name + "; cars: " + string.Join(", ", Cars()));
+		return;
+	}
+	garage = Garage(name);
+	race = next;
+	Load(garage ?? race);
+}
+
 void Show(float seconds)
 {
 	Engine.Frame(seconds);
